Callers of the Offerwall get no feedback at all. Showing it is fire-and-forget. A screen that opens the Offerwall cannot tell when the user has come back from it. It also cannot tell when the Offerwall never appeared because its content failed to load, and that failure is currently swallowed without a trace. Callers should be able to optionally pass a completion callback when asking for the Offerwall. It should report either that the Offerwall was shown and then closed, or that it could not be shown. The existing parameterless way of opening it must keep working unchanged.

Today `ShowOfferwall()` does one of two things. If the placement already has content, it calls `placement.ShowContent()`. Otherwise it subscribes `HandlePlacementContentReady` to `TJPlacement.OnContentReady` and calls `placement.RequestContent()`, so the content is shown as soon as it arrives. The method returns nothing and takes nothing. Whatever happens afterwards is visible only inside the handler class.

The failure path is where this hurts most. `HandlePlacementRequestFailure` only calls `ShowMessage`, and `ShowMessage` has an empty body. Suppose a user taps the Offerwall button while no content is cached and the request fails. Nothing happens on screen, and the calling UI has no way to learn that it should show an error or re-enable its button. The `OnContentReady` subscription also stays attached after the failure. So the next request that succeeds pops the Offerwall up immediately, even though the original user request is long over.

The close path has a similar gap. `HandlePlacementContentDismiss` refreshes the balance and pre-requests new content, but the caller never hears that the user is back. A shop screen might want to resume music, unpause, or refresh its layout at that moment. The balance delegate passed to `Init` does not cover this. It only fires when a balance response arrives, and that may happen whether or not the Offerwall was opened.

I want a small, optional completion notification. I am adding a public delegate type taking a single `bool shown`, plus an overload `ShowOfferwall(OnOfferwallClosedHandler callback)`. The parameterless `ShowOfferwall()` stays and simply forwards `null`. I prefer an overload to an optional parameter. The parameterless method may be wired to a Unity button in the inspector, and a method whose only parameter is a delegate cannot be picked there. Keeping the exact old signature avoids breaking any such binding.

The callback is stored in a private field and fired once through a helper, `NotifyOfferwallClosed`. The helper copies the field, clears it, and only then invokes the copy. The callback might immediately call `ShowOfferwall` again with a new callback, and clearing first means that new callback is not wiped out afterwards.

To know whether a failure concerns a user-initiated show, I add a `showRequested` flag. It is set in the `else` branch where the handler waits for content. It is cleared in `HandlePlacementContentReady` right where that handler already unsubscribes itself. The flag matters because `HandlePlacementContentDismiss` also calls `this.placement.RequestContent()` as a background prefetch. A failure of that prefetch must not report anything to a caller, and must not touch a subscription that is not there.

On a failure while `showRequested` is true, the handler clears the flag and unsubscribes `HandlePlacementContentReady`. It then reports `false`. The Offerwall will not appear later on its own, which matches what the caller was told. On dismissal, the handler keeps its existing balance refresh and prefetch, then reports `true` as its last step. If the callback reopens the Offerwall straight away, it does so after the prefetch has been started.

Take two examples. In the first, the user calls `ShowOfferwall(cb)` with no cached content and the request fails. Currently that produces a call to an empty `ShowMessage` and a lingering `OnContentReady` subscription. With the change, `cb(false)` runs once, and the subscription and `showRequested` are cleared. In the second, content is ready, the Offerwall opens, and the user closes it. Currently only `Tapjoy.GetCurrencyBalance()` and the prefetch happen. With the change, those still happen in the same order, and then `cb(true)` runs once. The plain `ShowOfferwall()` call behaves as before in the second case, and in the first differs only in that the lingering subscription is now cleared, because the stored callback is `null` and the helper does nothing.

Some edge cases remain. If `ShowOfferwall` is called twice before the first completes, the second callback replaces the first, which then never fires. That mirrors how `Spend` already replaces `onSpendHandler`. The `true` result arrives before the refreshed balance. `GetCurrencyBalance` is asynchronous, so callers that care about the new balance should keep relying on the `Init` delegate. If `ShowContent` is called on ready content but the SDK never actually displays it, no dismissal and no callback follow. That is outside what these events tell the handler.

A test should pin down several things. A request failure with a pending user show fires the callback exactly once with `false`, and a later `OnContentReady` no longer shows content. A failure of the post-dismiss prefetch fires nothing. A dismissal fires `true` once and clears the stored callback, so a second dismissal does not fire it again.

@@ -18,6 +18,12 @@
 
     private TJPlacement placement;
 
+    public delegate void OnOfferwallClosedHandler(bool shown);
+    private OnOfferwallClosedHandler onOfferwallClosedHandler;
+
+    // True while the user is waiting for the Offerwall content to be loaded.
+    private bool showRequested;
+
     public int Balance { get; private set; }
 
     private int spendAmount;
@@ -43,6 +49,16 @@
     // Shows Offerwall.
     public void ShowOfferwall()
     {
+        ShowOfferwall(null);
+    }
+
+    // Shows Offerwall.
+    // The callback is called with true once the Offerwall is closed,
+    // or with false if the Offerwall content could not be loaded.
+    public void ShowOfferwall(OnOfferwallClosedHandler callback)
+    {
+        onOfferwallClosedHandler = callback;
+
         if (placement.IsContentReady() == true)
         {
             //Show the Offerwall.
@@ -50,6 +66,7 @@
         }
         else
         {
+            showRequested = true;
             TJPlacement.OnContentReady -= HandlePlacementContentReady;
             TJPlacement.OnContentReady += HandlePlacementContentReady;
             placement.RequestContent();
@@ -66,12 +83,21 @@
     private void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
         ShowMessage("Tapjoy Offerwall", error);
+
+        // The user asked for the Offerwall but it cannot be loaded, so stop waiting for it.
+        if (showRequested)
+        {
+            showRequested = false;
+            TJPlacement.OnContentReady -= HandlePlacementContentReady;
+            NotifyOfferwallClosed(false);
+        }
     }
 
     // Called when the Offerwall Placement content is ready.
     private void HandlePlacementContentReady(TJPlacement placement)
     {
         TJPlacement.OnContentReady -= HandlePlacementContentReady;
+        showRequested = false;
 
         // Immediately shows content if content is Offerwall is ready and the user has requested for it.
         this.placement.ShowContent();
@@ -94,6 +120,8 @@
         Tapjoy.GetCurrencyBalance();
 
         this.placement.RequestContent();
+
+        NotifyOfferwallClosed(true);
     }
 
     void OnEnable()
@@ -182,6 +210,17 @@
         Tapjoy.SpendCurrency(amount);
     }
 
+    // Calls the Offerwall callback once and forgets it.
+    private void NotifyOfferwallClosed(bool shown)
+    {
+        OnOfferwallClosedHandler callback = onOfferwallClosedHandler;
+        onOfferwallClosedHandler = null;
+        if (callback != null)
+        {
+            callback(shown);
+        }
+    }
+
     private void ShowMessage(string title, string message)
     {
     }
